Building a track from a playlist is slower than it needs to be. Each track runs a separate XPath query for every field it knows, eleven in all. Every query is parsed again from its string and searches the same handful of child elements from the start. That cost is paid in full for each track, so a long playlist multiplies it. Reading a track should go through its child elements only once. The resulting values, the choice among repeated elements, and which bad input is rejected with which kind of exception must stay as they are.

Parse fills a track by asking the navigator one question per field. There are seven questions for plain child elements, from xspf:creator to xspf:trackNum, and four more for xspf:meta elements told apart by their rel attribute. Each one is a SelectSingleNode call with a string, so each track costs eleven calls whatever it contains.

The cost has two parts. SelectSingleNode on a string compiles the expression every time, because the navigator keeps no compiled form between calls. It then evaluates the expression from the track element, starting again at the first child. A query for something absent is the worst case, since it looks at every child before giving up. The four meta queries also each test the rel attribute of the meta elements they pass.

This is per-track work, and XspfPlaylist constructs one XspfTrack for each track it adds, so the total grows with the length of the playlist. None of the queries depends on the result of another. They all read direct children of the same element, which makes them a natural fit for one walk that sorts each child into the right slot.

The obvious smaller step is to keep the eleven queries but compile them once into static XPathExpression objects. I decide against it. An expression with a prefix needs a namespace context, and that context arrives with the caller's XmlNamespaceManager, so a shared expression would have to be cloned and given its context for each track. It would also still walk the children eleven times. A single walk removes both costs and needs no shared state.

The walk works on a clone of the navigator. The queries leave nav where it is, and the playlist code probably passes in a navigator that belongs to an iteration in progress, so moving it directly could disturb the caller. One Clone per track is cheap beside eleven compiled queries. From the clone I use MoveToChild and MoveToNext restricted to elements, which skips whitespace, comments and processing instructions just as a name test in XPath does.

Names have to match the way XPath matches them. The prefix in the document is irrelevant; what counts is the local name together with the namespace that xspf maps to in the manager. So I look that namespace up once and compare it with NamespaceURI before switching on LocalName. A child called title from some other namespace is still ignored. The rel attribute is read with an empty namespace, which is what @rel means, and is compared exactly with the same four values, now held as constants.

The lookup brings one trap. If the manager does not know the prefix, a query throws an XPathException, whereas LookupNamespace simply returns null. Comparing against null would then match nothing and quietly yield an empty track. I therefore throw an XPathException myself in that case, and treat a missing manager the same way, since a prefixed query without one also ends in that exception type. The message is my own wording, so only the type is carried over, not the exact text.

Repeated elements are the next point. SelectSingleNode returns the first match in document order, while a careless walk would let the last one win. Each slot is therefore filled only while it is still null. Take a track with creator "A" followed by creator "B": the present code sets Creator to "A", and the new code stores "A", meets "B" and keeps "A". An empty first element gives an empty string, which is not null, so it also wins over a later one, as it does now. The same holds for two meta elements with the same rel.

I keep the conversions out of the walk on purpose. If the walk built each Uri and number as it met the text, the order of elements in the document would decide which failure surfaces first. Suppose a track has duration "abc" placed before a location of "not a uri". Today the location is handled first and the constructor throws UriFormatException. Converting inside the walk would throw FormatException for the duration instead. By collecting text first and then converting location, image, duration, track number and file size in the present order, the UriFormatException stays.

For an ordinary track the outcome is the same by both routes. With title "Opening", duration "215000" and a meta element carrying file size "5242880", the present lines run eleven queries, three of which find something, and set Title to "Opening", Duration to 215000 and FileSize to 5242880. The new lines visit three elements, keep three strings, and pass the same text to Convert.ToUInt32 and Convert.ToInt64. The other strings stay null and the other numbers stay at zero, because the guards around the conversions remain.

The text itself does not change either. ToString on a navigator returns its Value, so reading Value directly gives the same string, including the joined text of an element that has nested children. I only read it when the slot is still empty, so a repeated element costs a name comparison and no string building. Creator, Album, Title and the other string properties can be assigned without a guard, because a null local leaves exactly the null that an unset property has.

I considered stopping the walk once all eleven slots are filled. It would save something only when a track carries every known field and then further children after them, and it needs a counter or a long condition checked on every step. Stepping over a sibling is cheap, so I leave that out. The query-string handling for the location also stays as it is: it runs only for a track that has a location, and its cost does not come from XPath.

The properties keep their names, types and private setters, so the download code that reads Location, Creator, Title, Album, Genre, Duration and TrackNumber is unaffected. The comment at the head of the file does need attention, because it says each child is looked up by name, and that stops being true. The remark about rel moves to where the meta elements are now sorted. The remark about Convert.ToUInt32 throwing out of the constructor remains accurate where it stands.

The playlist tests already pin the ordinary values of a first track, including its identifiers and file size. What deserves a test besides is the behaviour a walk could easily get wrong: two creators where the first must win, a same-named child in a foreign namespace that must be ignored, a meta element with an unknown or absent rel, elements in an unusual order, a track with both a bad duration and a bad location, and a manager without the xspf prefix. Checking that the navigator passed in has not moved would guard the clone.

@@ -1,7 +1,8 @@
 /*
  * Fills one track's fields from a track element, using the namespace manager its caller built so
- * that the xspf prefix resolves. Parse looks up each child element by name and sets a property
- * only when that element exists. Missing elements leave strings and Uris null and numbers at zero.
+ * that the xspf prefix resolves. Parse walks the child elements once, keeps the text of the first
+ * one of each kind it knows, and then sets the properties from that text. Missing elements leave
+ * strings and Uris null and numbers at zero.
  * The location is replaced when its query string carries a URL parameter. Four meta elements,
  * selected by their rel attribute, supply the two identifiers, the genre and the file size.
  * ToString prints only the fields that are set.
@@ -15,6 +16,16 @@
 {
 	public class XspfTrack
 	{
+		#region Constants
+		
+		// Values of the rel attribute that tell the meta elements apart.
+		private const string AsinRel = "http://www.amazon.com/dmusic/ASIN";
+		private const string AlbumAsinRel = "http://www.amazon.com/dmusic/albumASIN";
+		private const string PrimaryGenreRel = "http://www.amazon.com/dmusic/primaryGenre";
+		private const string FileSizeRel = "http://www.amazon.com/dmusic/fileSize";
+		
+		#endregion
+		
 		#region Constructor
 		
 		public XspfTrack (XPathNavigator nav, XmlNamespaceManager nsMgr)
@@ -87,24 +98,83 @@
 		
 		private void Parse (XPathNavigator nav, XmlNamespaceManager nsMgr)
 		{
-			XPathNavigator child = nav.SelectSingleNode("xspf:creator", nsMgr);
-			if (child != null) {
-				this.Creator = child.ToString();
-			}
-			
-			child = nav.SelectSingleNode("xspf:album", nsMgr);
-			if (child != null) {
-				this.Album = child.ToString();
-			}
-			
-			child = nav.SelectSingleNode("xspf:title", nsMgr);
-			if (child != null) {
-				this.Title = child.ToString();
-			}
-			
-			child = nav.SelectSingleNode("xspf:location", nsMgr);
-			if (child != null) {
-				this.Location = new Uri(child.ToString());
+			// An undefined prefix is an error, as it is in an XPath query, and not an empty track.
+			string ns = nsMgr != null ? nsMgr.LookupNamespace("xspf") : null;
+			if (ns == null) {
+				throw new XPathException("Namespace prefix 'xspf' is not defined.");
+			}
+			
+			string creator = null;
+			string album = null;
+			string title = null;
+			string location = null;
+			string image = null;
+			string duration = null;
+			string trackNum = null;
+			string asin = null;
+			string albumAsin = null;
+			string genre = null;
+			string fileSize = null;
+			
+			// Collect the text of all known children in one walk. The first element of a kind
+			// wins. The walk uses a clone so that the caller's navigator does not move.
+			XPathNavigator child = nav.Clone();
+			bool more = child.MoveToChild(XPathNodeType.Element);
+			while (more) {
+				if (child.NamespaceURI == ns) {
+					switch (child.LocalName) {
+					case "creator":
+						creator = creator ?? child.Value;
+						break;
+					case "album":
+						album = album ?? child.Value;
+						break;
+					case "title":
+						title = title ?? child.Value;
+						break;
+					case "location":
+						location = location ?? child.Value;
+						break;
+					case "image":
+						image = image ?? child.Value;
+						break;
+					case "duration":
+						duration = duration ?? child.Value;
+						break;
+					case "trackNum":
+						trackNum = trackNum ?? child.Value;
+						break;
+					case "meta":
+						// Meta elements are told apart by the value of their rel attribute, not
+						// by element name.
+						switch (child.GetAttribute("rel", String.Empty)) {
+						case AsinRel:
+							asin = asin ?? child.Value;
+							break;
+						case AlbumAsinRel:
+							albumAsin = albumAsin ?? child.Value;
+							break;
+						case PrimaryGenreRel:
+							genre = genre ?? child.Value;
+							break;
+						case FileSizeRel:
+							fileSize = fileSize ?? child.Value;
+							break;
+						}
+						break;
+					}
+				}
+				more = child.MoveToNext(XPathNodeType.Element);
+			}
+			
+			// Convert only after the walk, in a fixed order, so that the order of the elements in
+			// the document does not decide which malformed value is reported.
+			this.Creator = creator;
+			this.Album = album;
+			this.Title = title;
+			
+			if (location != null) {
+				this.Location = new Uri(location);
 				// Query keeps its leading '?', and pairs are split only on '&'. For a query
 				// "?a=1&URL=abc%2Fdef", the second pair matches and kv[1] is "abc%2Fdef". The
 				// location then becomes the unescaped "abc/def", which new Uri accepts only if it
@@ -120,44 +190,27 @@
 				}
 			}
 
-			child = nav.SelectSingleNode("xspf:image", nsMgr);
-			if (child != null) {
-				this.Image = new Uri(child.ToString());
-			}
-			
-			child = nav.SelectSingleNode("xspf:duration", nsMgr);
-			if (child != null) {
+			if (image != null) {
+				this.Image = new Uri(image);
+			}
+			
+			if (duration != null) {
 				// Convert.ToUInt32 throws on text that is not a non-negative integer within uint
 				// range. The exception leaves this constructor and the XspfPlaylist constructor
 				// that called it, so the playlist is not built.
-				this.Duration = Convert.ToUInt32(child.ToString());
-			}
-			
-			child = nav.SelectSingleNode("xspf:trackNum", nsMgr);
-			if (child != null) {
-				this.TrackNumber = Convert.ToUInt32(child.ToString());
-			}
-
-			// Meta elements are told apart by the value of their rel attribute, not by element
-			// name.
-			child = nav.SelectSingleNode("xspf:meta[@rel='http://www.amazon.com/dmusic/ASIN']", nsMgr);
-			if (child != null) {
-				this.ASIN = child.ToString();
-			}
-			
-			child = nav.SelectSingleNode("xspf:meta[@rel='http://www.amazon.com/dmusic/albumASIN']", nsMgr);
-			if (child != null) {
-				this.AlbumASIN = child.ToString();
-			}
-
-			child = nav.SelectSingleNode("xspf:meta[@rel='http://www.amazon.com/dmusic/primaryGenre']", nsMgr);
-			if (child != null) {
-				this.Genre = child.ToString();
-			}
-
-			child = nav.SelectSingleNode("xspf:meta[@rel='http://www.amazon.com/dmusic/fileSize']", nsMgr);
-			if (child != null) {
-				this.FileSize = Convert.ToInt64(child.ToString());
+				this.Duration = Convert.ToUInt32(duration);
+			}
+			
+			if (trackNum != null) {
+				this.TrackNumber = Convert.ToUInt32(trackNum);
+			}
+
+			this.ASIN = asin;
+			this.AlbumASIN = albumAsin;
+			this.Genre = genre;
+
+			if (fileSize != null) {
+				this.FileSize = Convert.ToInt64(fileSize);
 			}
 		}
 
